There is no way to get a quick test render from an existing RenderSettings. A user has to copy it, work out a smaller image size that keeps the proportions, and lower the costly sample settings by hand. Please let callers ask a RenderSettings for a preview version that fits within a given maximum width and height. It should keep the aspect ratio, never enlarge, and hold soft shadow precision, skylight subdivision and irradiance cache samples to modest ceilings. Everything else carries over, the source stays untouched, and a limit below one is rejected as out of range.

The class offers two ways to get a second configuration, Duplicate and clone, and both hand back the same values. Nothing derives a cheaper configuration from an existing one. Anyone who wants a fast look at a scene has to copy the settings, scale width and height by hand, and remember which sample counts to bring down. That is easy to get wrong: scaling one side and forgetting the other distorts the picture, and changing the original instead of a copy spoils the final settings.

I want one method on RenderSettings that takes a maximum width and height and returns a reduced copy. It belongs here because the image size and the sample counts all sit on this class, and because the copying it needs is here too. I call it CreatePreview, and it works only on the copy it makes, so the instance it is called on keeps its values.

The choice between Duplicate and clone matters. The header comment says that clone copies shallowly and shares the five nested objects, while postCopy replaces each of them with its own Clone(). If I built the preview on clone, someone tuning the preview's ImageSamplerParams would silently alter the final render as well. Callers already rely on Duplicate giving separate nested objects: they change values inside ImageSamplerParams, GlobalIlluminationParams and DistributionParams on the copy and expect the source to stay as it was. So Duplicate is the right base.

For the size, I compare the two ratios by cross multiplication instead of computing a floating point scale. If width times maxHeight is at least height times maxWidth, the width is the limiting side and becomes maxWidth; otherwise the height becomes maxHeight. The other side is scaled in proportion and rounded to the nearest integer. The products are computed as long, because two large int values multiplied together could overflow. The free side cannot round past its own limit, since its exact value is never above that limit, which is itself an integer.

Take settings of 640 by 480 and a box of 320 by 320. Today Duplicate gives 640 by 480 back and the caller does the arithmetic. With the new method, 640 times 320 is 204800 and 480 times 320 is 153600, so width limits; it becomes 320 and the height comes out as 240. A portrait size of 480 by 640 in a box of 320 by 200 goes the other way: the height becomes 200 and the width 150.

A size that already fits both limits is left alone, because enlarging a preview would defeat its purpose. Very thin images need care: 1920 by 1 in a 320 by 320 box would round its height to 0, so the scaled side is held at a minimum of 1. The division is safe too. Scaling only happens when at least one side is above a limit of one or more, and in either branch the divisor is then a positive side.

For quality, I cap softShadowPrecision at 5, skylightSubDivision at 4 and irradianceCacheSample at 64. These are ceilings, not assignments. An instance with a precision of 20 yields a preview with 5, whereas one with a precision of 3 keeps 3. Overwriting unconditionally could make the preview slower than the render it stands in for. The exact numbers are a judgement call, and how much time each one saves probably depends on the scene, so I keep them as named private constants where they are easy to tune.

I leave the nested parameter objects at their copied values. Lowering them would mean deciding what a sensible draft value is for each of those classes, and that knowledge probably belongs with them. I also add no public instance field to hold a preview flag. If settings are saved field by field, which I would have to check, a new field could affect stored data; a method and private constants carry no such state. Other properties, including the name, simply carry over from the duplicate.

A maximum width or height below one has no meaningful answer, so CreatePreview throws ArgumentOutOfRangeException naming the offending parameter, before any copying takes place. That type lives in System, so the file needs that using directive next to the ones it has. The header comment describes how the copying members behave, so it should mention the new one as well.

Tests should pin the two size examples above, a size that already fits, and the thin image that must stay at least one pixel high. They should check that high sample values are capped and low ones kept, and that a zero limit throws for either argument. Finally, a test should confirm that the source keeps its size and sample values after the call, and that changing a nested value on the preview does not reach it.

@@ -3,10 +3,12 @@
  * plus five nested parameter objects that the constructor creates. Unlike the nested classes, the
  * defaults are set directly in the constructor, and there is no init method to reset them. clone
  * copies shallowly, so its copy shares the five nested objects; postCopy replaces each one with
- * the result of its Clone() and returns this.
+ * the result of its Clone() and returns this. CreatePreview returns a reduced, independent copy for
+ * test renders and leaves the settings it is called on unchanged.
  */
 #region Using directives
 
+using System;
 using System.Runtime.CompilerServices;
 
 using Dramelia.StPL;
@@ -43,6 +45,12 @@
 		public EDMCParams DistributionParams;
 		#endregion
 
+		#region Preview ceilings
+		private const int PreviewSoftShadowPrecision = 5;
+		private const int PreviewSkylightSubDivision = 4;
+		private const int PreviewIrradianceCacheSample = 64;
+		#endregion
+
 		/// <summary>
 		/// Members take the default C# numbering, 0 to 3; type is a plain int and starts at 0, the
 		/// value of TYPE_RAYTRACE.
@@ -58,6 +66,29 @@
 		public RenderSettings Duplicate()
 		{
 			return (RenderSettings)this.Clone();
+		}
+
+		/// <summary>
+		/// Returns an independent copy for a quick test render. The image is shrunk to fit the given
+		/// limits with its aspect ratio kept, and never enlarged; the shadow, skylight and irradiance
+		/// cache sampling is lowered to the preview ceilings, and never raised.
+		/// </summary>
+		public RenderSettings CreatePreview(int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth");
+			}
+			if (maxHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight");
+			}
+			RenderSettings preview = this.Duplicate();
+			preview.fitImageSize(maxWidth, maxHeight);
+			preview.softShadowPrecision = capValue(this.softShadowPrecision, PreviewSoftShadowPrecision);
+			preview.skylightSubDivision = capValue(this.skylightSubDivision, PreviewSkylightSubDivision);
+			preview.irradianceCacheSample = capValue(this.irradianceCacheSample, PreviewIrradianceCacheSample);
+			return preview;
 		}
 
 		public RenderSettings clone()
@@ -93,6 +124,39 @@
 			this.DistributionParams = new EDMCParams();
 		}
 
+		private void fitImageSize(int maxWidth, int maxHeight)
+		{
+			if (this.width <= maxWidth && this.height <= maxHeight)
+			{
+				return;
+			}
+			// long, so that the products below cannot overflow.
+			long w = this.width;
+			long h = this.height;
+			if (w * maxHeight >= h * maxWidth)
+			{
+				this.width = maxWidth;
+				this.height = scaleSide(h, maxWidth, w);
+			}
+			else
+			{
+				this.height = maxHeight;
+				this.width = scaleSide(w, maxHeight, h);
+			}
+		}
+
+		// Returns side * limit / full, rounded to the nearest integer and at least 1.
+		private static int scaleSide(long side, long limit, long full)
+		{
+			long scaled = (side * limit + full / 2) / full;
+			return scaled < 1 ? 1 : (int)scaled;
+		}
+
+		private static int capValue(int value, int ceiling)
+		{
+			return value > ceiling ? ceiling : value;
+		}
+
 		public override StObject postCopy()
 		{
 			// All five nested fields are dereferenced, so none may be null; the constructor sets
